While the SUT service is down, the write queue fills with redundant entries. Every counter increment and every repeated "set" of the same value takes its own slot. The worker blocks on retries, so these duplicates pile up toward the 10000-item limit. After that, new statistics are dropped with "Queue Overrun", even when they only repeat or add to a write that is already waiting.

Writes to the same service entry should be combined while they are still queued:
- Counter increments should add up.
- A later value or characteristic should replace the earlier one.

What the service ends up with must stay the same. Min/max/avg updates must still be sent one by one.

Today every public setter builds one QueueItems object per write and hands it to queueAdd, which appends it under queueLock if the queue holds fewer than maxQueueCount items and otherwise logs "Queue Overrun" and throws the write away. The worker dequeues one item at a time and calls queueItemTry with retries. While the service is unreachable it sits in that retry loop, sleeping 5000 ms and later 60000 ms between attempts, and the queue only grows. The comment in worker_DoWork already says so: while the service is down the queue keeps growing toward maxQueueCount.

Much of what lands in that queue is redundant. A counter bumped from a button handler produces one productCounterQueueItem per press, each with its own small Increment. For the counter, what matters in the end is the sum. A value set repeatedly through SetApplicationValue, SetApplicationCharacteristic or SetProductValue replaces the stored value on the service each time, so every write but the last is wasted work once the service comes back. These redundant items both delay the useful ones and eat the slots that decide when real data starts being discarded.

Take an example. A counter is increased by 1 three times while the service is down. Under the present lines that is three queued items with Increment 1, three service calls later, and three slots used. With coalescing, the second and third calls find the first item still waiting, and it ends up with Increment 3: one slot, one call, the same total on the service. Similarly, SetApplicationValue for the same group, application and name with 1 and then 3 currently queues two writes. With coalescing it queues one write that carries 3.

The overrun case matters more. Suppose the queue is full at 10000 items and one of them is a pending increment for a given counter. Today a further increment of that counter is lost with a warning. With coalescing it is added to the item already waiting, and no slot is needed. That is why the merge check must come before the capacity check in queueAdd.

To find "the item still waiting for this entry" quickly, I keep a dictionary from an entry key to the newest queued item for that key, guarded by queueLock like the queue itself. Scanning the Queue<QueueItems> on every write would cost up to 10000 comparisons under the lock on the caller's thread, which is exactly where the setters promise to return at once. The dictionary has to stay in step with the queue:
- On enqueue, the new item becomes the entry's pending item.
- On dequeue, the entry is removed, but only if it still points at the dequeued item.

Dequeueing happens in two places, worker_DoWork and FlushQueue, which today repeat the same lock-and-Dequeue block. I fold both into one private helper, so the index cleanup cannot be forgotten in either.

The dequeue rule is what keeps merging safe against the worker. Once an item leaves the queue, the worker reads it outside the lock while calling SetQueueItemOnService, possibly for minutes of retries. If a later increment were still allowed to change that item, its effect would race with the send and could be lost or sent twice. Because removal from the index happens under the same lock as the dequeue, and merging also happens under that lock, a dequeued item is never touched again. The next write for that entry simply creates a fresh item.

The key is built from what already distinguishes the writes: a kind label, the GroupSelector, the application id where there is one, and the value or characteristic name. I do not know how GroupSelector implements equality, so I compare it with object.Equals and hash it with its own GetHashCode. If it only has reference equality, writes with different instances merely fail to merge, which is the old behaviour, never a wrong merge. The program mostly passes one static GroupSelector, so in practice the common case merges. I use a small private key class with Equals and GetHashCode rather than Tuple, so nothing depends on the framework version. The key fields are taken from the item's own properties, the same ones the setters assign, so the helper recomputes the key from the item on dequeue without storing it anywhere else.

String and numeric product values deliberately share one kind. Suppose they had separate keys and the sequence was string A, then numeric B, then string C for the same name. C would merge into A, and the service would receive C before B. Originally it received A, B, C, and the last write wins. With a shared key, tryMerge refuses to combine items of different types. C is then queued after B and becomes the pending item, so the order of type switches is preserved. Application values and characteristics keep separate kinds, because they probably live in separate stores on the service, going by their distinct names and calls.

Min/max/avg updates are the one kind that must never merge. The service folds each value into a minimum, a maximum and an average, so replacing 5 with 7 would lose the 5 for the minimum and skew the average. The key function returns null for them, and queueAdd then behaves exactly as it does today. The same null path covers any QueueItems subtype this file does not know.

A counter merge adds increments with +=. For the 0d increments the program probably uses to make a counter exist, this changes nothing: a pending sum stays the same, and with nothing pending a new item with Increment 0 is queued as before. Calls that exercise merges still return immediately. Merged writes produce no log line; only real overruns warn.

Some comments have to follow the new behaviour:
- The header description of the setters.
- The summary on maxQueueCount, since merged writes are accepted at the limit.
- The queueLock summary, which now guards the index too.
- The overrun example in queueAdd, which holds only when the five names are distinct and none is pending.
- The note on SetApplicationValues.
- The worker's remark about growth toward maxQueueCount.
- The summary above the setters, which should say what merging does to the sequence of service calls.

FlushQueue's summary stays true, since each item is still taken under queueLock by exactly one dequeuer. Dispose needs nothing new: a flush drains the queue through the shared helper and so clears the index as it goes.

Tests should pin down several things:
- Three increments of one counter queued before the worker runs reach the service as one call with the summed increment.
- Two sets of the same application value send only the later value.
- Min/max/avg updates for one name are all sent, in order.
- A string, numeric, string sequence for one product value name arrives as three calls in that order.
- With the queue full, an increment for a pending counter is absorbed without "Queue Overrun", while a write for a new name still produces the warning.
- An increment arriving after its item has been dequeued creates a new item rather than altering the one being sent.

@@ -1,7 +1,10 @@
 /*
  * Connects to the SUT service over a named pipe and buffers statistics writes in a bounded
  * in-memory queue. Public setters wrap each write in a QueueItems object and enqueue it under
- * queueLock. A background worker dequeues items one at a time and sends them only while
+ * queueLock; a write aimed at a service entry that already has an item waiting in the queue is
+ * merged into that item instead (increments add up, values are replaced), except for min/max/avg
+ * updates, which are always queued one by one. A background worker dequeues items one at a time
+ * and sends them only while
  * ImprovementProgramWatcher allows upload. Failed sends are retried on a growing delay with a
  * fresh channel each time. Reads skip the queue and call the service directly, returning false and
  * default out values on failure. Dispose flushes whatever is still queued, closes the channel and
@@ -27,7 +30,8 @@
         private bool keepRunning;
         /// <summary>
         /// When the queue holds this many items, new ones are dropped with a warning rather than
-        /// blocking the caller.
+        /// blocking the caller. Writes that merge into an item already queued need no slot and
+        /// are still accepted.
         /// </summary>
         private int maxQueueCount = 10000; // max size of queue in items
         /// <summary>
@@ -41,10 +45,15 @@
         /// </summary>
         private Queue<QueueItems> queue = new Queue<QueueItems>(500);
         /// <summary>
-        /// Guards every access to queue, because enqueueing happens on caller threads while the
-        /// worker and FlushQueue dequeue on others.
+        /// Guards every access to queue and pendingItems, because enqueueing happens on caller
+        /// threads while the worker and FlushQueue dequeue on others.
         /// </summary>
         private readonly object queueLock = new object();
+        /// <summary>
+        /// Newest queued item per service entry, so later writes to that entry can be merged into
+        /// it while it is still waiting; kept in step with queue on every enqueue and dequeue.
+        /// </summary>
+        private readonly Dictionary<PendingKey, QueueItems> pendingItems = new Dictionary<PendingKey, QueueItems>();
         private BackgroundWorker worker;
 
         public SutConnect()
@@ -272,19 +281,35 @@
             return returnValue;
         }
 
-        // Add queue elements to queue
+        // Add queue elements to queue, or fold them into a pending element for the same entry
         private void queueAdd(QueueItems item)
         {
             try
             {
                 lock (queueLock)
                 {
+                    // A write for an entry that already has an element waiting is folded into
+                    // that element and takes no new slot, so it is accepted even when the queue
+                    // is full.
+                    var key = pendingKeyOf(item);
+                    QueueItems pendingItem;
+                    if (key != null && pendingItems.TryGetValue(key, out pendingItem) &&
+                        tryMerge(pendingItem, item))
+                    {
+                        return;
+                    }
+
                     // Checked under the same lock as the enqueue, so the count cannot pass
-                    // maxQueueCount; with 9998 items queued, a five-pair list adds two items and
-                    // logs three overruns.
+                    // maxQueueCount; with 9998 items queued, a five-pair list of distinct names
+                    // none of which is pending adds two items and logs three overruns.
                     if (queue.Count < maxQueueCount)
                     {
                         queue.Enqueue(item);
+                        if (key != null)
+                        {
+                            // The newest element for an entry is the one later writes merge into.
+                            pendingItems[key] = item;
+                        }
                     }
                     else
                     {
@@ -295,6 +320,165 @@
             catch (Exception ex)
             {
                 Logger.LogError("Service queueAdd failed >> " + ex.Message);
+            }
+        }
+
+        // Take the oldest element off the queue; from then on no later write merges into it
+        private QueueItems queueTake()
+        {
+            lock (queueLock)
+            {
+                if (queue.Count == 0)
+                {
+                    return null;
+                }
+
+                var item = queue.Dequeue();
+                var key = pendingKeyOf(item);
+                QueueItems pendingItem;
+                // Only the entry's newest element is indexed; an older one of another type may
+                // leave the queue while a newer one still waits.
+                if (key != null && pendingItems.TryGetValue(key, out pendingItem) &&
+                    ReferenceEquals(pendingItem, item))
+                {
+                    pendingItems.Remove(key);
+                }
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Names the service entry a queued write targets. Min/max/avg updates return null and are
+        /// never merged, because the service needs every single value to compute them.
+        /// </summary>
+        private static PendingKey pendingKeyOf(QueueItems item)
+        {
+            var counterItem = item as productCounterQueueItem;
+            if (counterItem != null)
+            {
+                return new PendingKey("ProductCounter", counterItem.GroupSelector, null, counterItem.ValueName);
+            }
+
+            var appValueItem = item as ApplicationValueQueueItem;
+            if (appValueItem != null)
+            {
+                return new PendingKey("ApplicationValue", appValueItem.GroupSelector, appValueItem.ApplicationId,
+                    appValueItem.ValueName);
+            }
+
+            var characteristicItem = item as ApplicationCharacteristicQueueItem;
+            if (characteristicItem != null)
+            {
+                return new PendingKey("ApplicationCharacteristic", characteristicItem.GroupSelector,
+                    characteristicItem.ApplicationId, characteristicItem.CharacteristicName);
+            }
+
+            // String and numeric product values share one kind, so switching the type of a value
+            // keeps its writes in order instead of merging across types.
+            var stringValueItem = item as StringProductValueQueueItem;
+            if (stringValueItem != null)
+            {
+                return new PendingKey("ProductValue", stringValueItem.GroupSelector, null, stringValueItem.ValueName);
+            }
+
+            var numericValueItem = item as NumericProductValueQueueItem;
+            if (numericValueItem != null)
+            {
+                return new PendingKey("ProductValue", numericValueItem.GroupSelector, null, numericValueItem.ValueName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Folds a new write into the element still waiting for the same entry: counter increments
+        /// add up, values and characteristics keep only the newest value. Returns false when the
+        /// two elements differ in type, so the new one has to be queued on its own.
+        /// </summary>
+        private static bool tryMerge(QueueItems pendingItem, QueueItems item)
+        {
+            var pendingCounter = pendingItem as productCounterQueueItem;
+            var counter = item as productCounterQueueItem;
+            if (pendingCounter != null && counter != null)
+            {
+                pendingCounter.Increment += counter.Increment;
+                return true;
+            }
+
+            var pendingAppValue = pendingItem as ApplicationValueQueueItem;
+            var appValue = item as ApplicationValueQueueItem;
+            if (pendingAppValue != null && appValue != null)
+            {
+                pendingAppValue.Value = appValue.Value;
+                return true;
+            }
+
+            var pendingCharacteristic = pendingItem as ApplicationCharacteristicQueueItem;
+            var characteristic = item as ApplicationCharacteristicQueueItem;
+            if (pendingCharacteristic != null && characteristic != null)
+            {
+                pendingCharacteristic.Value = characteristic.Value;
+                return true;
+            }
+
+            var pendingStringValue = pendingItem as StringProductValueQueueItem;
+            var stringValue = item as StringProductValueQueueItem;
+            if (pendingStringValue != null && stringValue != null)
+            {
+                pendingStringValue.Value = stringValue.Value;
+                return true;
+            }
+
+            var pendingNumericValue = pendingItem as NumericProductValueQueueItem;
+            var numericValue = item as NumericProductValueQueueItem;
+            if (pendingNumericValue != null && numericValue != null)
+            {
+                pendingNumericValue.Value = numericValue.Value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Identifies one service entry; GroupSelector is compared with its own equality, so
+        /// selectors that are not equal never share an entry.
+        /// </summary>
+        private sealed class PendingKey
+        {
+            private readonly string kind;
+            private readonly object groupSelector;
+            private readonly string applicationId;
+            private readonly string name;
+
+            public PendingKey(string kind, object groupSelector, string applicationId, string name)
+            {
+                this.kind = kind;
+                this.groupSelector = groupSelector;
+                this.applicationId = applicationId;
+                this.name = name;
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as PendingKey;
+                return other != null
+                    && kind == other.kind
+                    && object.Equals(groupSelector, other.groupSelector)
+                    && applicationId == other.applicationId
+                    && name == other.name;
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = kind.GetHashCode();
+                    hash = hash * 31 + (groupSelector == null ? 0 : groupSelector.GetHashCode());
+                    hash = hash * 31 + (applicationId == null ? 0 : applicationId.GetHashCode());
+                    hash = hash * 31 + (name == null ? 0 : name.GetHashCode());
+                    return hash;
+                }
             }
         }
 
@@ -306,23 +490,17 @@
             var lastNotify = DateTime.MinValue;
             while (keepRunning)
             {
-                QueueItems queueItem = null;
-                lock (queueLock)
-                {
-                    if (queue.Count > 0)
-                    {
-                        // The item leaves the queue before consent is checked, so an item taken
-                        // while upload is not allowed is discarded, not kept for later.
-                        queueItem = queue.Dequeue();
-                    }
-                }
+                // The item leaves the queue before consent is checked, so an item taken while
+                // upload is not allowed is discarded, not kept for later.
+                var queueItem = queueTake();
 
                 if (queueItem != null)
                 {
                     if (ImprovementProgramWatcher.IsSutUploadAllowed)
                     {
                         // Retries block the worker, so while the service is down the queue keeps
-                        // growing toward maxQueueCount.
+                        // growing toward maxQueueCount; repeated writes to an entry still waiting
+                        // are merged and take no extra slot.
                         queueItemTry(queueItem, true);
                     }
                     else
@@ -403,14 +581,7 @@
             Logger.LogInfo("Flushing Queue - awaiting queue being empty ...");
             while (true)
             {
-                QueueItems queueItem = null;
-                lock (queueLock)
-                {
-                    if (queue.Count > 0)
-                    {
-                        queueItem = queue.Dequeue();
-                    }
-                }
+                var queueItem = queueTake();
 
                 if (queueItem != null)
                 {
@@ -426,7 +597,10 @@
 
         /// <summary>
         /// Every setter below only queues and returns at once; a write reaches the service later,
-        /// or never if it is dropped on overrun, denied consent or a failed flush.
+        /// or never if it is dropped on overrun, denied consent or a failed flush. While a write
+        /// for the same entry is still waiting, a counter increment is added to it and a value or
+        /// characteristic replaces its value, so only the combined write is sent; min/max/avg
+        /// updates are always queued one by one.
         /// </summary>
         public void IncreaseProductCounter(GroupSelector groupSelector, string valueName, double increment = 1)
         {
@@ -451,8 +625,8 @@
         public void SetApplicationValues(GroupSelector groupSelector, string applicationId, string valueName,
             List<NameValuePair> values)
         {
-            // Each pair is checked against the queue limit separately, so a long list can be cut
-            // off part way.
+            // Each pair is merged or checked against the queue limit separately, so a long list
+            // can be cut off part way.
             foreach (var pair in values)
             {
                 var queueItem = new ApplicationValueQueueItem();
